An exported plan drawing always takes its height from the bottom clip plane of the view range, added to the level's elevation. On a plan whose range reaches below its level, the drawing therefore lands under the floor it describes, and callers can do nothing about it. Let callers of both DWG export entry points choose whether the drawing sits at the bottom clip plane, at the view's cut plane or on the level itself. A view that has no level should fall back to its own depth for the two new choices. Existing calls must keep compiling and produce the same placement as today.

The height of an exported drawing is decided in one short stretch of CreateDwgExportData. After the file export runs, it asks RevitDocumentHelpers.GetViewRangeOffset for the offset of PlanViewPlane.BottomClipPlane, converts that offset to metres and adds the project elevation of the view's level. The result goes into the writer as the middle coordinate of the origin point, with globalOrigin.Z as the substitute when there is no value. The plane is written into the call, so no argument a caller passes can change it.

That is a sensible default, but it suits only one reading of a plan. The bottom clip plane is the lower limit of what the view shows, and people often pull it below the level to catch a slab edge or a recess. Someone who wants the drawing to lie on the floor, or at the height where the walls are actually cut, gets a sheet floating underneath instead. The view already holds the information needed for both alternatives; the code just never asks for it.

The existing comment gives a useful example. A level at 3.0 with a bottom offset of -0.5 yields 2.5, and that is what the writer receives whatever the caller wants. Suppose the same view has a cut plane 1.2 above its level. With the new choice, Cut gives 3.0 plus 1.2, so 4.2, Level gives 3.0, and BottomClip still gives 2.5.

I want a small enum of my own, DwgPlacementPlane, with BottomClip, Cut and Level. The obvious alternative is to accept Revit's PlanViewPlane directly, since the helper already takes one. I decide against it for two reasons. It has no member for the level itself, which is probably the most wanted choice. It also offers planes such as the top clip, whose offset in Revit can be measured from a different level than the one the view was generated from, and adding the view's own level elevation to such an offset would give a wrong height without any warning.

The cut plane does not have that problem, because Revit ties it to the view's associated level. Adding the elevation of GenLevel is right there in the same way as the present sum for the bottom plane. The bottom clip plane can in principle be tied to another level too, but that is how the current calculation works, and changing it would move drawings that callers already place. I leave that sum exactly as it is.

A Boolean flag would be lighter, but there are three meaningful answers, and a bare true at the end of an already long argument list says little to a reader. The enum keeps the call readable. I put BottomClip first so that a default-initialised value also means the behaviour callers have now.

For compatibility I prefer overloads to an optional parameter. The present signatures of ExportViewToDwg and CreateDwgExportData stay and pass DwgPlacementPlane.BottomClip on to the fuller versions. An optional parameter would keep source calls compiling, but it would change the compiled signature, and add-in assemblies are often built separately. The new overloads differ in the number of arguments, so the loosely typed Object options parameter cannot make a call ambiguous.

Both entry points need the choice. ExportViewToDwg builds its own DWGExportOptions and hands everything to CreateDwgExportData, so offering the plane only on the latter would force callers to rebuild those options merely to move the drawing. Passing it through costs a single argument on the final call and leaves the options alone.

The calculation moves into a private helper, GetPlacementHeight, which returns a nullable height. Null keeps the meaning it has at the point of use: the view supplies nothing, so the origin's depth along the view direction is taken. The local that receives it is no longer an offset in any sense, since for a view with a level it is an absolute height, so I call it placementHeight and use that name in the origin point. The call stays after ViewExportHelper.ExportView, so the order of work is the same as now.

Views without a level need some care. Today the conversion to metres happens only inside the branch that requires GenLevel, so if the range helper ever returned a value for a view without one, that value would pass through unconverted. Plan views normally carry a level, so this is probably only theoretical, and I keep it for BottomClip because I promise identical results there. The new choices should not inherit it. For Cut and Level the helper returns null as soon as GenLevel is missing, and the writer gets globalOrigin.Z. That test also makes it safe to read the level's elevation in the Level branch.

Another case is a view that has a level but for which the helper returns no offset. BottomClip then gives null and falls back to the depth, as now, and Cut does the same. Level never consults the view range at all, so it gives the level's elevation regardless. I think that is what the name promises, and it makes Level the steadiest choice when the range is unusual.

Nothing else sent to the writer should depend on the choice. The origin's other two coordinates still come from globalOrigin, the right and up directions are untouched, and the level's elevation goes in as its own nullable argument just as before. A reader of the output can therefore still tell the level from the height the drawing was given. What I do have to check is whether any consumer assumes that the drawing height is always the bottom clip; it would see a difference only once a caller opts in. The summary at the top of the file also says the offset comes from the bottom clip plane, so that wording has to follow.

Tests probably need a Revit host, since the input is a real View. The first thing to pin is that the existing overloads and an explicit BottomClip give the same origin, 2.5 in the example. Then Cut should give 4.2 and Level 3.0 on the same view, with the other two origin coordinates equal in all three. A section view without a level should give the same origin for Cut and Level, equal to the projected depth. One check through ExportViewToDwg with a choice other than the default would prove that the plane really reaches the calculation rather than being dropped on the way.

@@ -1,11 +1,33 @@
 /*
  * Computes view elevations and exports a Revit view to DWG while describing its placement in a
  * RangeXmlWriter. CreateDwgExportData scales the outline to model size, projects the origin onto
- * the view's axes, triggers the file export, then derives a vertical offset from the level and
- * bottom clip plane. Origin and direction vectors reach the writer reordered as (Y, Z, X).
+ * the view's axes, triggers the file export, then derives the drawing's height from the level and
+ * the plane the caller picks, which is the bottom clip plane unless told otherwise. Origin and
+ * direction vectors reach the writer reordered as (Y, Z, X).
  */
 using System;
 using Autodesk.Revit.DB;
+
+///<summary>
+/// Selects the plane of a view that gives an exported drawing its height.
+///</summary>
+public enum DwgPlacementPlane
+{
+    ///<summary>
+    /// The bottom clip plane of the view range
+    ///</summary>
+    BottomClip,
+
+    ///<summary>
+    /// The cut plane of the view range
+    ///</summary>
+    Cut,
+
+    ///<summary>
+    /// The level the view was generated from, without any view range offset
+    ///</summary>
+    Level
+}
 
 ///<summary>
 /// A utility class that exports revit views to DWG.
@@ -55,6 +77,15 @@
     ///</summary>
     public static RangeXmlWriter ExportViewToDwg(Document document, String userDir, String moduleGuid, View markupView, Byte[] orientation)
     {
+        return ExportViewToDwg(document, userDir, moduleGuid, markupView, orientation, DwgPlacementPlane.BottomClip);
+    }
+
+    ///<summary>
+    /// Creates a DWG file export to temp folder
+    /// and places the drawing at the height of the given plane
+    ///</summary>
+    public static RangeXmlWriter ExportViewToDwg(Document document, String userDir, String moduleGuid, View markupView, Byte[] orientation, DwgPlacementPlane plane)
+    {
         // Index colours, AutoCAD 2007 format, lines scaled by view scale, one file per view,
         // non-shared coordinates and millimetre units are fixed for every export.
         var options = new DWGExportOptions
@@ -67,13 +98,22 @@
             SharedCoords = false,
             TargetUnit = ExportUnit.Millimeter
         };
-        return CreateDwgExportData(document, userDir, moduleGuid, markupView, orientation, options);
+        return CreateDwgExportData(document, userDir, moduleGuid, markupView, orientation, options, plane);
     }
 
     ///<Summary>
     /// Creates a DWG file export to a temp folder
     ///</Summary>
     public static RangeXmlWriter CreateDwgExportData(Document document, String userDir, String moduleGuid, View markupView, Byte[] orientation, Object options)
+    {
+        return CreateDwgExportData(document, userDir, moduleGuid, markupView, orientation, options, DwgPlacementPlane.BottomClip);
+    }
+
+    ///<Summary>
+    /// Creates a DWG file export to a temp folder
+    /// and places the drawing at the height of the given plane
+    ///</Summary>
+    public static RangeXmlWriter CreateDwgExportData(Document document, String userDir, String moduleGuid, View markupView, Byte[] orientation, Object options, DwgPlacementPlane plane)
     {
         //create clip transform
         var outline = UnitConversion.FeetToMeters(markupView.Outline);
@@ -99,21 +139,15 @@
         // as a point.
         var globalOrigin = origin.DotProduct(asset)*asset;
         ViewExportHelper.ExportView(document, userDir, moduleGuid, markupView, options);
-        //vertical offset
-        double? verticalOffset = RevitDocumentHelpers.GetViewRangeOffset(markupView, PlanViewPlane.BottomClipPlane);
-        if (markupView.GenLevel != null && verticalOffset.HasValue)
-        {
-            // With a level, the bottom clip offset becomes absolute: a level at 3.0 with an offset
-            // of -0.5 gives 2.5, which the writer uses as height in place of the origin's depth.
-            verticalOffset = UnitConversion.FeetToMeters(verticalOffset.Value) + UnitConversion.FeetToMeters(markupView.GenLevel.ProjectElevation);
-        }
+        //height of the drawing, null when the origin's depth has to serve
+        var placementHeight = GetPlacementHeight(markupView, plane);
 
         // create transform
         var structure = new RangeXmlWriter(
             moduleGuid,
             markupView.UniqueId,
             boundingBoxUv,
-            new XYZ(globalOrigin.Y, verticalOffset ?? globalOrigin.Z, globalOrigin.X),
+            new XYZ(globalOrigin.Y, placementHeight ?? globalOrigin.Z, globalOrigin.X),
             new XYZ(markupView.RightDirection.Y, markupView.RightDirection.Z, markupView.RightDirection.X),
             new XYZ(markupView.UpDirection.Y, markupView.UpDirection.Z, markupView.UpDirection.X),
             markupView.GenLevel != null ? new double?(UnitConversion.FeetToMeters(markupView.GenLevel.ProjectElevation)) : null,
@@ -129,4 +163,32 @@
 
         return structure;
     }
+
+    ///<summary>
+    /// Returns the height of the given plane of the view, or null if the view does not supply one
+    ///</summary>
+    private static Double? GetPlacementHeight(View view, DwgPlacementPlane plane)
+    {
+        // The cut plane and the level itself have no height to offer on a view without a level.
+        if (view.GenLevel == null && plane != DwgPlacementPlane.BottomClip)
+        {
+            return null;
+        }
+
+        if (plane == DwgPlacementPlane.Level)
+        {
+            return UnitConversion.FeetToMeters(view.GenLevel.ProjectElevation);
+        }
+
+        var rangePlane = plane == DwgPlacementPlane.Cut ? PlanViewPlane.CutPlane : PlanViewPlane.BottomClipPlane;
+        double? height = RevitDocumentHelpers.GetViewRangeOffset(view, rangePlane);
+        if (view.GenLevel != null && height.HasValue)
+        {
+            // With a level, the plane's offset becomes absolute: a level at 3.0 with a bottom clip
+            // offset of -0.5 gives 2.5, with a cut plane offset of 1.2 it gives 4.2.
+            height = UnitConversion.FeetToMeters(height.Value) + UnitConversion.FeetToMeters(view.GenLevel.ProjectElevation);
+        }
+
+        return height;
+    }
 }
